Reading how many items a system has under a load classification means choosing between two raw dictionaries and handling absent classifications every time. Let the fact sheet answer this directly, overall or for direct items only, with zero for a classification it has no entry for.

The constructor stores h and i as the two item counts keyed by load classification, and the header comment says outright that nothing is computed here. So anyone who wants one number has to pick the right dictionary of the pair and then deal with a key that may not exist. A plain indexer throws KeyNotFoundException for a missing key, and the direct counts probably lack some classifications that the overall counts have, so that case looks ordinary rather than exceptional.

I want one method on the class that takes the classification and an optional switch for the direct figure. The switch mirrors the split the class already has, and defaulting it to the overall count keeps the common call short. Two separate methods would repeat the same lookup. Deriving a third figure by subtracting direct from overall is tempting, but it assumes the overall count includes the direct one, which still has to be checked, so I leave it out. Filling in missing keys in the constructor would alter dictionaries that callers still hold, since they are stored by reference.

Take h with Lighting 12 and Power 4, and i with only Lighting 5. Today, indexing the direct dictionary with Power throws. With the new method, Power gives 4 overall and 0 for direct only, while Lighting gives 12 and 5. A classification in neither dictionary, say Heating, gives 0 both ways. A null classification still raises ArgumentNullException from the dictionary lookup, which I think is right: that is a caller's mistake, not an empty count.

The lookup reads the stored dictionary on each call, so later changes a caller makes to it show in the answer, in line with what the header says about references. The header's claim that nothing is computed needs to give way to a mention of this lookup. A test should pin the four Lighting and Power results, the zero for an unknown name, and that asking for a missing name adds no key to either dictionary.

@@ -1,8 +1,9 @@
 /*
  * Bundles, for one electrical system, a connector list, a sub-circuit list, four load tables keyed
  * first by an EPhases value and then by a string, and two item-count dictionaries keyed by string.
- * Nothing is computed here: the constructor stores each argument as given, and the private setters
- * keep properties from being reassigned outside the class. The load tables come as apparent and
+ * The constructor stores each argument as given, and the private setters keep properties from being
+ * reassigned outside the class. GetNumberOfItems looks up one count in either count dictionary and
+ * gives 0 for a classification without an entry. The load tables come as apparent and
  * true pairs, each with a parallel pair named Direct, and the two count dictionaries follow the
  * same split. Because references are stored, later changes a caller makes to those lists or
  * dictionaries show through this object.
@@ -49,6 +50,20 @@
             DictionaryNumberOfItemsPerLoadClassification = h;
             DictionaryDirectNumberOfItemsPerLoadClassification = i;
         }
+
+        /// <summary>
+        /// Number of items under one load classification, or 0 when there is no entry for it.
+        /// With directOnly set, the Direct count is read instead of the overall one.
+        /// </summary>
+        public int GetNumberOfItems(string loadClassification, bool directOnly = false)
+        {
+            Dictionary<string, int> numberOfItems = directOnly
+                ? DictionaryDirectNumberOfItemsPerLoadClassification
+                : DictionaryNumberOfItemsPerLoadClassification;
+
+            int count;
+            return numberOfItems.TryGetValue(loadClassification, out count) ? count : 0;
+        }
     }
 
 }
